The toggle button repeats the same three-way choice on m_type in every method that touches the setting. OnClick has two copies of the sound/controller/shijiao branching that differ only in whether they store 0 or 1. Update has three copies of the same compare, cache and apply block. select_on and select_off are near mirror images. Adding a fourth setting, or fixing one branch, means touching several copies and keeping them in step. The branching should appear once per job while behaviour stays the same: the same stored values, logs, save call, sprites and volumes.

The class keeps one of three settings on sys.app in step with a sprite. m_type picks the setting: 0 is m_sound, 1 is m_controller, 2 is m_shijiao. A click writes the inverted value and saves. Update notices that the stored value differs from its cached copy and calls select_on or select_off. Those swap the sprite and, for sound only, set AudioListener.volume and NGUITools.soundVolume.

The duplication is easy to point to. OnClick branches on m_switch, and each arm repeats the full if/else-if chain over m_type. The chains match except that one assigns 0 and the other assigns 1. Update has three nearly identical blocks. Each compares a private cache field with the matching sys.app field, copies it across, and calls select_off when the value is 0 and select_on otherwise. select_on and select_off have the same shape and differ only in the sprite name, the volume value and the final m_switch value.

The task has three parts. OnClick should work out the value once and hand it to a single place that knows which sys.app field m_type means. Update should pick the right cache and stored value and pass them to one routine that does the compare-and-apply. The two select methods should share one body that takes a bool.

For OnClick, the value is m_switch ? 0 : 1. The log text follows the same condition, so Debug.Log(m_switch ? "on" : "off") prints exactly what the two arms print now. A private store_setting(int value) holds the only m_type chain for writing. As today, an m_type outside 0 to 2 writes nothing. sys.app.save() stays after the call, so it still runs on every click, as the existing comment says. That comment speaks of "branches", which no longer live in OnClick, so I reword it to say the save runs even when m_type matches none of the settings.

For Update, I keep all three private cache fields: m_sound, m_controller and m_shijiao. Folding them into one cache would be shorter, but it changes a subtle case. If m_type were changed on a live button, the three caches mean the new type still starts from its own 10 and gets applied on the next frame. A single cache could hold a value equal to the new setting and skip the first apply. Keeping the fields and passing the right one by ref to a helper, sync_setting(ref int cached, int stored), removes the repetition and keeps the behaviour identical. Update then becomes a three-way chain of one-line calls. The "Any nonzero value counts as on" comment moves into the helper, where the test cached == 0 now sits.

I could go further and map m_type to a getter and setter pair through delegates or an array. That would hide the sys.app field names behind indirection the rest of the class does not use. For three settings, one plain chain for writing and one for reading stays closer to the file's style and is easier to scan. The unused sw_type enum stays where it is. Removing it is not part of this work, and something may still refer to it.

For select_on and select_off, both public names must stay, since they are the class's visible switching API. Each becomes a one-line call to a private apply_switch(bool on). The sprite name becomes on ? m_on : m_off. The null check on m_gameobject is unchanged. For m_type 0 both volumes become on ? 1f : 0f, which gives the same 1f and 0f as today. The original select_off assigned the integer literal 0 to AudioListener.volume, which converts to the same float. m_switch = on runs last, as both originals do, so the order of side effects is the same.

The host code builds these buttons by setting m_type from a loop index and assigning m_on = "on", m_off = "off" and an m_gameobject holding a UISprite. None of those fields change name or type. select_on and select_off keep their signatures, so anything that calls them from outside still works. The sprite lookup through GetComponent<UISprite>() is the same call as before.

Example one: sound, with sys.app.m_sound stored as 1. Today the first Update sees m_sound at 10, which differs from 1, so it sets the cache to 1 and calls select_on. The sprite becomes m_on, both volumes become 1f and m_switch is true. Under the new lines, Update calls sync_setting(ref m_sound, 1). The same inequality holds, the cache becomes 1, select_on calls apply_switch(true), and the result is the same. The next frame sees 1 == 1 and does nothing, in both versions.

Example two: a controller button (m_type 1) whose m_switch is true when clicked. Today "Tap" plays, "on" is logged, sys.app.m_controller becomes 0 and save runs. On the next Update the cached 1 differs from 0, so select_off runs and the sprite turns to m_off. With the new code, m_switch ? 0 : 1 gives 0, the log still prints "on", and store_setting(0) writes sys.app.m_controller = 0. Save follows, and sync_setting(ref m_controller, 0) then calls select_off. The volume is untouched because m_type is not 0, which apply_switch still checks.

Edge cases worth noting: an m_type of, say, 3 writes nothing on click but still saves. Update also does nothing for it, because none of the three calls matches. Both facts hold before and after. A stored value like 2 counts as on in both versions, because only 0 selects off. Start still forces m_switch to true, and the caches still start at 10. A stored value of exactly 10 would therefore never be applied on the first frame, as today. That quirk is outside this refactor and I leave it alone.

A test should pin each m_type against each starting value. For the stored values 0, 1 and 2, check that after one Update the sprite name, m_switch and, for type 0, both volumes match what select_on or select_off produced before. Then simulate a click from each m_switch state and assert four things: the right sys.app field gets the inverted value, the other two fields are untouched, the logged text is "on" or "off" as before, and save is called exactly once even for an unknown m_type.

After this change, adding another setting means one new line in store_setting, one new branch in Update with its own cache field, and no more copies of the apply logic. The class keeps its public surface, its stored values and the order of its side effects. Since nothing goes to the saved data except the same 0 or 1, saved settings from earlier runs load exactly as before.

@@ -37,32 +37,28 @@
 
     public void select_on()
     {
-        if (m_gameobject!=null)
+        apply_switch(true);
+    }
+
+    public void select_off()
+    {
+        apply_switch(false);
+    }
+
+    // Swaps the sprite to m_on or m_off and, for sound only, sets the global volume.
+    private void apply_switch(bool on)
+    {
+        if (m_gameobject != null)
         {
-            m_gameobject.GetComponent<UISprite>().spriteName = m_on;
+            m_gameobject.GetComponent<UISprite>().spriteName = on ? m_on : m_off;
         }
 
         if (m_type == 0)
         {
-            AudioListener.volume = 1f;
-            NGUITools.soundVolume = 1f;
+            AudioListener.volume = on ? 1f : 0f;
+            NGUITools.soundVolume = on ? 1f : 0f;
         }
-        m_switch = true;
-    }
-
-    public void select_off()
-    {
-        if (m_gameobject != null)
-        {
-            m_gameobject.GetComponent<UISprite>().spriteName = m_off;
-        }
-
-        if (m_type == 0)
-        {
-            AudioListener.volume = 0;
-            NGUITools.soundVolume = 0f;
-        }
-        m_switch = false;
+        m_switch = on;
     }
 
     
@@ -72,88 +68,59 @@
         sys.app.play_sound("Tap");
         // When m_switch is true the setting is on, so the click stores 0. When it is false the
         // click stores 1.
-        if (m_switch)
-        {
-            Debug.Log("on");
-            if (m_type == 0)
-            {
-                sys.app.m_sound=0;
-            }
-            else if (m_type == 1)
-            {
-                sys.app.m_controller = 0;
-            }
-            else if (m_type == 2)
-            {
-                sys.app.m_shijiao = 0;
-            }
-        }
-        else
-        {
-            Debug.Log("off");
-            if (m_type == 0)
-            {
-                sys.app.m_sound=1;
-            }
-            else if (m_type == 1)
-            {
-                sys.app.m_controller = 1;
-            }
-            else if (m_type == 2)
-            {
-                sys.app.m_shijiao = 1;
-            }
-        }
-        // save is called after every click, even when m_type matches none of the branches.
+        Debug.Log(m_switch ? "on" : "off");
+        store_setting(m_switch ? 0 : 1);
+        // save is called after every click, even when m_type matches none of the settings.
         sys.app.save();
     }
 	// Update is called once per frame
 	void Update () {
         if (m_type == 0)
         {
-            if (m_sound != sys.app.m_sound)
-            {
-                m_sound = sys.app.m_sound;
-                // Any nonzero value counts as on.
-                if (m_sound == 0)
-                {
-                    select_off();
-                }
-                else
-                {
-                    select_on();
-                }
-            }
+            sync_setting(ref m_sound, sys.app.m_sound);
         }
         else if (m_type == 1)
         {
-            if (m_controller != sys.app.m_controller)
-            {
-                m_controller = sys.app.m_controller;
-                if (m_controller == 0)
-                {
-                    select_off();
-                }
-                else
-                {
-                    select_on();
-                }
-            }
+            sync_setting(ref m_controller, sys.app.m_controller);
         }
         else if (m_type == 2)
         {
-            if (m_shijiao != sys.app.m_shijiao)
+            sync_setting(ref m_shijiao, sys.app.m_shijiao);
+        }
+	}
+
+    // Applies the stored value when it differs from the cached copy.
+    private void sync_setting(ref int cached, int stored)
+    {
+        if (cached != stored)
+        {
+            cached = stored;
+            // Any nonzero value counts as on.
+            if (cached == 0)
             {
-                m_shijiao = sys.app.m_shijiao;
-                if (m_shijiao == 0)
-                {
-                    select_off();
-                }
-                else
-                {
-                    select_on();
-                }
+                select_off();
+            }
+            else
+            {
+                select_on();
             }
         }
-	}
+    }
+
+    // Writes value to the sys.app setting chosen by m_type. Other m_type values write nothing.
+    private void store_setting(int value)
+    {
+        if (m_type == 0)
+        {
+            sys.app.m_sound = value;
+        }
+        else if (m_type == 1)
+        {
+            sys.app.m_controller = value;
+        }
+        else if (m_type == 2)
+        {
+            sys.app.m_shijiao = value;
+        }
+    }
 }
